The stage-select tests spell the same fixture knowledge out by hand in several places. The rule that canned replies are written with single quotes and served with double quotes is coded twice. The location of the server's temp reply folder is built twice, once in the reply-overwriting helper and once inline in the level-select test. The wiring of a star-less level button is written out twice, in the first two tests. Each piece should be stated once, so a change to the reply format, the folder or the button wiring touches one spot. Every test must keep checking exactly what it checks today.

Three pieces of fixture knowledge are each written out twice.

The first is the quote conversion. `Stage` maps every entry through `s.Replace('\'', '"')` before handing the array to `Host.Serve`. `Data` applies the same `Replace` to the body before writing it. The comment in `Stage` stating that every single quote is replaced belongs to that shared rule, yet it lives in only one of the two callers.

The second is the reply folder. `Data` builds `Path.Combine(Path.GetTempPath(), "BubbleFishesServer", name)`. The level-select test builds the same path again, inline, to delete the ranking reply for `game_readBFishHiFiveScore`. If the folder name ever changed, the delete would quietly point at a file that does not exist. `File.Delete` does not complain about a missing file, so the test would then depend only on the blanked name, and nobody would notice.

The third is the level button. The first test builds `locked` in four lines: add a `LevelSelect`, set `levelName`, add a `tk2dUIItem` as `button`, and give it an empty `stars` array. The second test repeats the same four assignments inside a `Select` lambda for "Level 2-1" and "Level 1-3".

My plan is three small helpers. One helper converts a single-quote string to double quotes. A second returns the reply file path for a request name. Both sit right after the `Ok` constant, because `Ok` is the first string written in that single-quote form. The comment about every quote being replaced moves into the conversion helper's summary, where it now covers both callers. `Stage` then serves `data.Select(s => Json(s)).ToArray()`. I keep a lambda rather than passing the method group, so type inference behaves the same on any compiler the project might use. `Data` writes `Json(body)` to `Reply(name)`. The delete in the first test becomes `File.Delete(Reply("game_readBFishHiFiveScore"))`.

The outputs stay the same. Take `Data("game_BuyItemByPoint2", "{'body':[{'Point':20}]}")`. Today it writes `{"body":[{"Point":20}]}` to the `game_BuyItemByPoint2` file under `BubbleFishesServer` in the temp folder, and after the change it writes the same bytes to the same path. The request names passed to `Stage` contain no quotes, so converting them changes nothing, exactly as now. Only the reply bodies are altered, from single to double quotes.

The third helper, `Level(levelName, parent)`, sits after `T` with the other construction helpers. It adds a `LevelSelect` on an object named after the level. It sets `levelName`, adds a `tk2dUIItem` named "B" as a child of that object, and sets `stars` to an empty array. The second test's lambda collapses to `n => Level(n, root)`. For "Level 1-3" that gives what the lambda gives now: an object named "Level 1-3", `levelName` "Level 1-3", a "B" button beneath it, and no stars.

I considered a parameter so the button could sit under any object, but settled on the second test's arrangement as the one shape.

In the first test, `locked` is built differently from the second test in two ways. Its object is named "L" rather than after its level, and its button hangs off `root` rather than off its own object. Moving `locked` onto the helper gives it an object named "Level 2-1" and puts the button under that object. Two things make me comfortable with this.

The first is the check itself. The test asserts `!locked.button.gameObject.activeSelf`, and `activeSelf` is the button's own flag, whatever its parent's state. If `LevelSelect` hides the button by deactivating it, the check passes as before. If it instead deactivated its own object, the button's `activeSelf` would stay true under either parent. So the parent does not change what the assertion sees.

The second is the name. The test looks the level up with `Host.Find<LevelSelect>("Level 1-1")`, which is not the new name. It never looks up "Level 2-1" by name, so naming the extra object after its level cannot redirect that lookup. The second test already uses exactly this shape for its own "Level 2-1" button and asserts on that button's active state, so the shape is proven in this scene.

The comment above `locked`, describing a level with no stored progress whose button must end up hidden as locked, stays accurate. The `Data` summary, about overwriting one reply file in the server's temp folder, also stays accurate, since that is still what `Data` does.

Nothing outside the file is touched. `Stage`, `Data`, `G`, `C` and `T` keep their signatures. The helpers are private statics in the test class and add no dependency beyond `System.IO` and `UnityEngine`, which the file already imports. The assertions are unchanged in number and in what they compare. The only structural difference is in the first test's locked button, as discussed. The most important check to keep is the first test's final wait for "Ann", which depends on the ranking reply file really being gone. With the path now shared between `Data` and the delete, that deletion targets the same file `Data` writes, by construction.

@@ -37,6 +37,24 @@
 	const string Ok = "{'body':{'status':'ok'}}";
 
 	/// <summary>
+	/// Turns the single-quote form used throughout this file into the double quotes that served and
+	/// saved replies carry. Every single quote is replaced, so a reply can never contain a literal
+	/// single quote.
+	/// </summary>
+	static string Json(string s)
+	{
+		return s.Replace('\'', '"');
+	}
+
+	/// <summary>
+	/// The file in the server's temp folder that holds the reply for one request name.
+	/// </summary>
+	static string Reply(string name)
+	{
+		return Path.Combine(Path.GetTempPath(), "BubbleFishesServer", name);
+	}
+
+	/// <summary>
 	/// Callers pass request names and reply bodies in pairs. The id and the replies are set before
 	/// LoadLevel so the scene sees both when it starts. Resetting first keeps stored values and
 	/// replies from an earlier test out of this one.
@@ -45,9 +63,7 @@
 	{
 		Host.Reset();
 		PlayerPrefs.SetString("FBID", fb);
-		// Every single quote in every entry is replaced, so a served body can never contain a
-		// literal single quote.
-		Host.Serve(data.Select(s => s.Replace('\'', '"')).ToArray());
+		Host.Serve(data.Select(s => Json(s)).ToArray());
 		Application.LoadLevel("Stage 1");
 	}
 
@@ -57,7 +73,7 @@
 	/// </summary>
 	static void Data(string name, string body)
 	{
-		File.WriteAllText(Path.Combine(Path.GetTempPath(), "BubbleFishesServer", name), body.Replace('\'', '"'));
+		File.WriteAllText(Reply(name), Json(body));
 	}
 
 	/// <summary>
@@ -83,6 +99,19 @@
 	static tk2dTextMesh T(GameObject parent)
 	{
 		return C<tk2dTextMesh>("T", parent);
+	}
+
+	/// <summary>
+	/// A level button for a level with no stars to show: the component sits on an object named
+	/// after the level, and its button is a child of that object.
+	/// </summary>
+	static LevelSelect Level(string levelName, GameObject parent)
+	{
+		LevelSelect level = C<LevelSelect>(levelName, parent);
+		level.levelName = levelName;
+		level.button = C<tk2dUIItem>("B", level.gameObject);
+		level.stars = new GameObject[0];
+		return level;
 	}
 
 	[Fact]
@@ -99,10 +128,7 @@
 		PlayerPrefs.SetInt("Level 1-1 Target Score", 100);
 		GameObject root = G("Test", null);
 		// A level with no stored progress, whose button must end up hidden as locked.
-		LevelSelect locked = C<LevelSelect>("L", root);
-		locked.levelName = "Level 2-1";
-		locked.button = C<tk2dUIItem>("B", root);
-		locked.stars = new GameObject[0];
+		LevelSelect locked = Level("Level 2-1", root);
 		C<FriendsLevel>("FL", root);
 		FriendRankController rank = C<FriendRankController>("Rank", root);
 		rank.table = rank.gameObject.AddComponent<UITable>();
@@ -160,7 +186,7 @@
 		Assert.True(File.Exists(saved + "friendsLevel.fl"));
 		// With the ranking reply file gone and a name blanked, the name that returns after the
 		// next click cannot come from a fresh ranking reply.
-		File.Delete(Path.Combine(Path.GetTempPath(), "BubbleFishesServer", "game_readBFishHiFiveScore"));
+		File.Delete(Reply("game_readBFishHiFiveScore"));
 		rows[0].playerName.text = "";
 		Host.Click(select.button);
 		Assert.True(Host.Until(() => rows[0].playerName.text == "Ann"));
@@ -175,14 +201,7 @@
 		PlayerPrefs.SetInt("Level 1-15 Star", 1);
 		Application.LoadLevel("Stage 1");
 		GameObject root = G("Test", null);
-		LevelSelect[] levels = new[] { "Level 2-1", "Level 1-3" }.Select(n =>
-		{
-			LevelSelect l = C<LevelSelect>(n, root);
-			l.levelName = n;
-			l.button = C<tk2dUIItem>("B", l.gameObject);
-			l.stars = new GameObject[0];
-			return l;
-		}).ToArray();
+		LevelSelect[] levels = new[] { "Level 2-1", "Level 1-3" }.Select(n => Level(n, root)).ToArray();
 		root.SetActive(true);
 		// Runs the engine forward so both level buttons have applied their lock state before the
 		// check.
